Ten layout sets in FileListControl each spell out the same long batch of column entries, with every entry's constructor flags, in their own build override. Changing one flag or adding one entry means repeating the same change ten times, and a missed copy would make the layouts drift apart unnoticed. The batch should be stated in one place that all ten sets draw on. ExtendedLayoutSet and ModernLayoutSet must still leave out an entry of their own type. Entry types, flags and order must stay exactly as they are for every set, and so must the initialized-only condition.

Each of the ten build overrides tests FileSystemSyncView.IsInitialized and, when it is true, passes a literal array to columns.AddRange. Eight of those arrays hold the same fifteen entries, from CompactColumnSet2 to ExtendedColumnSet, with the same four flags on each entry. The other two hold fourteen. Nothing in the code ties the ten arrays together, so their agreement rests entirely on whoever touches them last.

That is the weakness I want to remove. The flags are positional booleans, so a slip such as true, true, false, true in one copy against true, true, false, false in another compiles cleanly and is very hard to spot by eye. A new entry has to go into ten arrays at the same position. If one is forgotten, a single layout behaves differently and nothing says whether that is deliberate.

Two of the differences are deliberate. ExtendedLayoutSet has no ExtendedLayoutSet entry in its batch, and ModernLayoutSet has no ModernLayoutSet entry in its own. Everything else in those two arrays matches the others, including order and flags. With the lists written out in full, that one meaningful difference is buried among fourteen lines that are not different at all. I want the exception to be the visible part of the call.

So I put the batch in one private static generic method on FileListControl, CreateFixedEntries, and let every set pass its result to AddRange. The sets are nested types, so they can reach a private member of the enclosing class, and the ItemType of each set becomes the type argument. The entries are already created with an unconstrained ItemType inside these sets, so the method needs no constraint either.

The two exceptions become two optional parameters, includeExtended and includeModern, both true by default. Eight sets call the method with no arguments. ExtendedLayoutSet passes includeExtended: false and ModernLayoutSet passes includeModern: false. I name the arguments at those two calls, because a bare false would bring back the same unreadable boolean that makes the present arrays awkward.

I considered building all fifteen entries every time and letting the two special sets remove their own entry afterwards. It needs no parameters, but it makes an ExtendedLayoutSet construct another ExtendedLayoutSet only to throw it away, which does not happen now. I have no reason to introduce that self-construction, so the decision is taken before the object is created.

Another choice is a common base class with the whole build step in it. The sets sit on different FileListView10 bases, and some override BuildItems while others override BuildColumns, so a shared base does not fit without reshaping the hierarchy. A static method asks nothing of the class structure and leaves the overrides where they are.

A cached static list would also state the batch once, but it would be wrong. As the file's header says, the build step clears DisableDefaultSort on each entry unless the set's own flag is set. Shared instances would let one layout's build write into entries held by another. The method therefore constructs new objects on every call, as each array literal does now, and I say so in its comment so that nobody later turns it into a field.

I also prefer a filled List to an iterator. An iterator would keep the order too, but its entries would be created afresh each time somebody enumerated the result, which is a trap for a later caller that loops twice. The List constructor, AddRange and array literals are what this code already uses, so the method reads like the overrides it serves.

Order needs care because the two optional entries sit in the middle of the batch. The method starts with the ten entries from CompactColumnSet2 to ShellLayoutH, adds ExtendedLayoutSet and then ModernLayoutSet if wanted, and finishes with FavoritesList, CompactColumnSet and ExtendedColumnSet. Leaving one out closes the gap exactly as the shorter arrays do today.

Take DenseLayoutSet with FileSystemSyncView initialized. At present FileIdSort is at index 0, ExtendedLayoutSet(true, true, true, false) at 11, ModernLayoutSet(true, true, false, false) at 12 and ExtendedColumnSet(true, true, false, true) at 15, which is 16 entries before SearchBox. With the shared method the ten leading entries fill 1 to 10, the two optional ones land on 11 and 12, and the last three take 13 to 15. The count is again 16.

Take ExtendedLayoutSet in the same state. Its present array puts ShellLayoutH at 10 and ModernLayoutSet directly after it at 11, giving 1 + 14 = 15 entries and SearchBox at index 15. With includeExtended false the method skips one Add, ModernLayoutSet again takes 11, and the count is again 15. When the view is not initialized, neither version creates any batch entry, because I keep the IsInitialized test at each call and do not move it into the method.

Callers should notice nothing. Other code in the program creates ModernLayoutSet and FavoritesList directly with four flags, and no public constructor, factory or override signature changes. The other column sets in FileListControl probably carry lists of their own, and whether those match this batch still has to be checked, so I leave them alone. I do have to mend the comment in DenseLayoutSet that speaks of the fifteen entries below and of their order here, since the list no longer stands at that spot. The header also gains a few words saying that the batch is shared.

A test should build each of the ten sets with the view initialized and compare the sequence of entry types with a written-out expectation: fifteen batch entries for eight of them, and fourteen for the two that leave themselves out. It should also build the same set type twice and check that no batch entry is the same object in both results, since that is what a well-meant cache would break. One uninitialized case is enough to pin down that the batch stays away entirely. The flags are harder to observe from outside, so I compare them by reading the method against the present arrays.

@@ -3,7 +3,8 @@
  * FileListControl, each a thin subclass of a FileListView10 base. Every set forwards its
  * constructor flags to its base and overrides a factory method that returns a fresh,
  * default-constructed instance of itself. The build override starts from a FileIdSort entry. It
- * adds a fixed batch of entries and a SearchBox only while FileSystemSyncView.IsInitialized is
+ * adds a fixed batch of entries, which all sets take from the shared CreateFixedEntries method,
+ * and a SearchBox only while FileSystemSyncView.IsInitialized is
  * true. Unless the set's DisableDefaultSort is set, it then clears DisableDefaultSort on each
  * entry and appends the first GroupMarker from ColumnSource.Columns before storing the result in
  * Items.
@@ -19,6 +20,53 @@
         IPagedDocument
     {
         /// <summary>
+        /// Creates the batch of entries shared by every layout set below, in the order in which
+        /// they appear in Items. Each call constructs new entries, because the build overrides
+        /// change DisableDefaultSort on the entries they receive; the result must not be cached
+        /// or shared between sets.
+        /// </summary>
+        /// <param name="includeExtended">
+        /// False leaves out the ExtendedLayoutSet entry; ExtendedLayoutSet passes this for its own
+        /// batch.
+        /// </param>
+        /// <param name="includeModern">
+        /// False leaves out the ModernLayoutSet entry; ModernLayoutSet passes this for its own
+        /// batch.
+        /// </param>
+        private static List<AppendResult> CreateFixedEntries<ItemType>(bool includeExtended = true, bool includeModern = true)
+        {
+            var entries = new List<AppendResult>(new AppendResult[]
+            {
+                new CompactColumnSet2<ItemType>(false, false, false, true),
+                new SummaryColumnSet<ItemType>(false, false, false, true),
+                new ContextMenuItem<ItemType>(true, false, false, true),
+                new AuditColumnSet<ItemType>(true, true, true, false),
+                new ShellLayoutA<ItemType>(true, false, false, false),
+                new ShellLayoutB<ItemType>(true, true, false, true),
+                new ShellLayoutD<ItemType>(false, false, true, false),
+                new ShellLayoutE<ItemType>(false, false, true, false),
+                new ShellLayoutF<ItemType>(false, false, false, false),
+                new ShellLayoutH<ItemType>(true, true, true, false),
+            });
+
+            // The two optional entries sit between ShellLayoutH and FavoritesList. Leaving one out
+            // moves the later entries up by one place and changes nothing else.
+            if (includeExtended)
+                entries.Add(new ExtendedLayoutSet<ItemType>(true, true, true, false));
+            if (includeModern)
+                entries.Add(new ModernLayoutSet<ItemType>(true, true, false, false));
+
+            entries.AddRange(new AppendResult[]
+            {
+                new FavoritesList<ItemType>(true, true, false, false),
+                new CompactColumnSet<ItemType>(true, true, false, false),
+                new ExtendedColumnSet<ItemType>(true, true, false, true),
+            });
+
+            return entries;
+        }
+
+        /// <summary>
         /// Layout set on the FileListView10.OfflineFilter base. Its constructors only forward
         /// flags, and its BuildItems override fills Items with the fixed entry list below plus an
         /// optional group marker.
@@ -77,29 +125,12 @@
                     new FileIdSort<ItemType>(false, false, false, false),
                 });
 
-                // The fifteen entries below are added only when FileSystemSyncView.IsInitialized
-                // is true, and their order here is their order in Items, directly after
-                // FileIdSort. Example: initialized gives 1 + 15 = 16 entries at this point; not
-                // initialized leaves only the 1.
-                if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ExtendedLayoutSet<ItemType>(true, true, true, false),
-                        new ModernLayoutSet<ItemType>(true, true, false, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                // The fifteen shared entries are added only when FileSystemSyncView.IsInitialized
+                // is true, and their order in CreateFixedEntries is their order in Items, directly
+                // after FileIdSort. Example: initialized gives 1 + 15 = 16 entries at this point;
+                // not initialized leaves only the 1.
+                if (FileSystemSyncView.IsInitialized)
+                    columns.AddRange(CreateFixedEntries<ItemType>());
 
                 // SearchBox is appended after the batch, so when initialized it sits at index 16,
                 // after every other fixed entry. Unlike the four-flag entries above, it is built
@@ -201,24 +232,7 @@
                 // SearchBox step are skipped. Items then holds FileIdSort plus at most one
                 // GroupMarker, which is 1 or 2 entries.
                 if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ExtendedLayoutSet<ItemType>(true, true, true, false),
-                        new ModernLayoutSet<ItemType>(true, true, false, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                    columns.AddRange(CreateFixedEntries<ItemType>());
 
                 // Tested separately from the batch above; when initialized, SearchBox follows the
                 // fifteen batch entries.
@@ -310,24 +324,7 @@
                 // Adds fifteen entries, each with its own four-flag combination, only when
                 // FileSystemSyncView reports it is initialized.
                 if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ExtendedLayoutSet<ItemType>(true, true, true, false),
-                        new ModernLayoutSet<ItemType>(true, true, false, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                    columns.AddRange(CreateFixedEntries<ItemType>());
 
                 // Appended after the batch, so SearchBox follows ExtendedColumnSet whenever both
                 // are present.
@@ -417,24 +414,7 @@
                 // Example: initialized with DisableDefaultSort true yields FileIdSort, these
                 // fifteen entries and SearchBox, 17 in total, with no marker.
                 if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ExtendedLayoutSet<ItemType>(true, true, true, false),
-                        new ModernLayoutSet<ItemType>(true, true, false, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                    columns.AddRange(CreateFixedEntries<ItemType>());
 
                 // When initialized, SearchBox occupies index 16, after FileIdSort at index 0 and
                 // the batch at indexes 1 to 15.
@@ -524,24 +504,7 @@
                 // Example: not initialized with DisableDefaultSort false and a ColumnSource
                 // containing a marker gives FileIdSort plus the marker, 2 entries.
                 if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ExtendedLayoutSet<ItemType>(true, true, true, false),
-                        new ModernLayoutSet<ItemType>(true, true, false, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                    columns.AddRange(CreateFixedEntries<ItemType>());
 
                 // SearchBox is added only under the same initialized condition as the batch.
                 if (FileSystemSyncView.IsInitialized)
@@ -629,24 +592,7 @@
                 // These entries appear only while FileSystemSyncView is initialized; otherwise
                 // FileIdSort stays alone ahead of the optional marker.
                 if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ExtendedLayoutSet<ItemType>(true, true, true, false),
-                        new ModernLayoutSet<ItemType>(true, true, false, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                    columns.AddRange(CreateFixedEntries<ItemType>());
 
                 // The SearchBox step repeats the initialized test, so it follows the batch exactly
                 // when the batch is present.
@@ -735,24 +681,7 @@
                 // Example: initialized and a ColumnSource without any GroupMarker gives 1 + 15 + 1
                 // = 17 entries.
                 if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ExtendedLayoutSet<ItemType>(true, true, true, false),
-                        new ModernLayoutSet<ItemType>(true, true, false, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                    columns.AddRange(CreateFixedEntries<ItemType>());
 
                 // SearchBox closes the fixed entries whenever FileSystemSyncView is initialized.
                 if (FileSystemSyncView.IsInitialized)
@@ -804,23 +733,7 @@
                 // Example: initialized gives 1 + 14 = 15 entries here, so SearchBox lands at index
                 // 15, not 16.
                 if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ModernLayoutSet<ItemType>(true, true, false, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                    columns.AddRange(CreateFixedEntries<ItemType>(includeExtended: false));
 
                 // Added only when initialized, directly after ExtendedColumnSet.
                 if (FileSystemSyncView.IsInitialized)
@@ -908,24 +821,7 @@
                 // Includes both ExtendedLayoutSet and ModernLayoutSet entries, giving fifteen
                 // entries when initialized.
                 if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ExtendedLayoutSet<ItemType>(true, true, true, false),
-                        new ModernLayoutSet<ItemType>(true, true, false, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                    columns.AddRange(CreateFixedEntries<ItemType>());
 
                 // SearchBox follows the batch at index 16 when initialized.
                 if (FileSystemSyncView.IsInitialized)
@@ -1011,23 +907,7 @@
                 // Example: initialized with DisableDefaultSort true gives 1 + 14 + 1 = 16 entries
                 // and no marker.
                 if (FileSystemSyncView.IsInitialized)
-                    columns.AddRange(new AppendResult[]
-                    {
-                        new CompactColumnSet2<ItemType>(false, false, false, true),
-                        new SummaryColumnSet<ItemType>(false, false, false, true),
-                        new ContextMenuItem<ItemType>(true, false, false, true),
-                        new AuditColumnSet<ItemType>(true, true, true, false),
-                        new ShellLayoutA<ItemType>(true, false, false, false),
-                        new ShellLayoutB<ItemType>(true, true, false, true),
-                        new ShellLayoutD<ItemType>(false, false, true, false),
-                        new ShellLayoutE<ItemType>(false, false, true, false),
-                        new ShellLayoutF<ItemType>(false, false, false, false),
-                        new ShellLayoutH<ItemType>(true, true, true, false),
-                        new ExtendedLayoutSet<ItemType>(true, true, true, false),
-                        new FavoritesList<ItemType>(true, true, false, false),
-                        new CompactColumnSet<ItemType>(true, true, false, false),
-                        new ExtendedColumnSet<ItemType>(true, true, false, true),
-                    });
+                    columns.AddRange(CreateFixedEntries<ItemType>(includeModern: false));
 
                 // When initialized, SearchBox sits at index 15.
                 if (FileSystemSyncView.IsInitialized)
